GetCountMIDAS and GetCountFrameCe each run a fixed series of count lookups, but the first lookup that throws stops the whole series. If the sections lookup fails, for example, the load combination, column/beam stress and reaction counts are never attempted. A caller then has to fix problems one at a time, rerunning after each. Every lookup should be attempted whatever happens to the others, still in the same order. Afterwards the failures should still reach the caller. A run with exactly one failure should surface that same exception as it does today.

Today GetCountMIDAS builds seven ExtractMIDASResult instances one after another and calls a Get method on each, in the order nodes, members, materials, sections, load combinations, column/beam stress, reactions. GetCountFrameCe does the same with three ExtractFRAMECeResult calls: beam, column, reaction. Nothing catches anything, so an exception from any call leaves the method at once. The summary comments even state this: an exception from one call stops the calls after it.

That is the defect. The count steps are independent of each other. Each gets its own instance and the same two locations, and no step reads a value from an earlier one. A failure in one category is no reason to skip the rest. With the current code, if the material step throws, four later categories are silently not attempted and only the first problem is ever reported. A workflow that runs these counts as one job, as the MIDAS and FRAMECe tests do through api.GetCountMIDAS and api.GetCountFrameCe, gets a partial result with no hint of how much was skipped.

I want every step attempted in its existing order, with the failures collected and raised at the end. One small private helper takes the steps as a params array of Action. It runs each one inside its own try/catch and gathers the exceptions in a List<Exception>. Both count methods then become a single call to it, one lambda per step, each lambda still creating a fresh instance. The other shape the code suggests is a try/catch around each of the ten calls written inline. That would bloat both methods and repeat the same collect-and-rethrow logic twice, so sharing one helper is clearer.

How the failures come out matters for compatibility. When nothing fails, the helper returns normally, exactly as today. When exactly one step fails, the caller should see the same exception object, so anything catching a specific type keeps working. I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, instead of a plain throw of the variable. Only when two or more steps fail does something new appear: an AggregateException whose inner exceptions are in the order the steps ran. Today that case could never arise, because the first failure ended the run. This needs System.Collections.Generic and System.Runtime.ExceptionServices added to the usings.

Take an example. Say the MIDAS sections step throws because its file is missing and everything else succeeds. Today nodes, members and materials run, sections throws, and load combinations, column/beam stress and reactions never execute. The caller sees the sections exception. With the new code all seven steps execute, and the caller afterwards sees that same sections exception with its original stack. Now say in FRAMECe both beam and reaction throw. Today only the beam exception surfaces and reaction is never reached. Afterwards column and reaction both run, and an AggregateException comes out holding the beam exception first and the reaction exception second.

One side effect is wanted: later steps now run even after an earlier one failed. They may do file work they previously skipped. That is the point of the change and matches the steps being independent. Catching Exception broadly is appropriate here, because every failure is rethrown, none is swallowed.

The summary comments on both methods currently say an exception stops the later calls. That becomes false, so I rewrite them to describe the new behaviour: every call attempted, single failure rethrown as raised, several combined in call order. The Select methods in both regions call a single Set method each and are untouched.

Tests should pin three cases for each method. With all steps succeeding, nothing is thrown. With one failing step in the middle, the later steps still run and the caught exception is the original one. With two failing steps, an AggregateException arrives whose InnerExceptions are in step order.

@@ -14,6 +14,8 @@
 using TalroNix.Common.FEAccess.StressStored;
 using TalroNix.Common.HelperFunction;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TalroNix.Common.FEAccess
 {
@@ -322,30 +324,20 @@
         /// <summary>
         /// Runs seven Get calls in a fixed order: nodes, members, materials, sections, load
         /// combinations, column/beam stress, then reactions. Each call uses a new instance. Nothing
-        /// is returned, and an exception from one call stops the calls after it.
+        /// is returned. Every call is attempted even when an earlier one throws; once all have run,
+        /// a single failure is rethrown as it was raised and several are thrown together as an
+        /// AggregateException in call order.
         /// </summary>
         public void GetCountMIDAS(string SaveLocation, string errorLocation)
         {
-            ExtractMIDASResult Nodes = new();
-            Nodes.GetCountNodeLocationMIDAS(SaveLocation, errorLocation);
-
-            ExtractMIDASResult Members = new();
-            Members.GetCountMemberLocationMIDAS(SaveLocation, errorLocation);
-
-            ExtractMIDASResult Materials = new();
-            Materials.GetCountMaterialLocationMIDAS(SaveLocation, errorLocation);
-
-            ExtractMIDASResult Sections = new();
-            Sections.GetCountSectionsLocationMIDAS(SaveLocation, errorLocation);
-
-            ExtractMIDASResult LoadCombination = new();
-            LoadCombination.GetLoadCombinationLocationMIDAS(SaveLocation, errorLocation);
-
-            ExtractMIDASResult ColumnBeamStress = new();
-            ColumnBeamStress.GetColumnBeamStressLocationMIDAS(SaveLocation, errorLocation);
-
-            ExtractMIDASResult ReactionStress = new();
-            ReactionStress.GetReactionStressLocationMIDAS(SaveLocation, errorLocation);
+            RunEveryCountStep(
+                () => new ExtractMIDASResult().GetCountNodeLocationMIDAS(SaveLocation, errorLocation),
+                () => new ExtractMIDASResult().GetCountMemberLocationMIDAS(SaveLocation, errorLocation),
+                () => new ExtractMIDASResult().GetCountMaterialLocationMIDAS(SaveLocation, errorLocation),
+                () => new ExtractMIDASResult().GetCountSectionsLocationMIDAS(SaveLocation, errorLocation),
+                () => new ExtractMIDASResult().GetLoadCombinationLocationMIDAS(SaveLocation, errorLocation),
+                () => new ExtractMIDASResult().GetColumnBeamStressLocationMIDAS(SaveLocation, errorLocation),
+                () => new ExtractMIDASResult().GetReactionStressLocationMIDAS(SaveLocation, errorLocation));
         }
 
         #endregion
@@ -373,19 +365,16 @@
         }
 
         /// <summary>
-        /// Runs three Get calls in the order beam, column, reaction, each on a new instance. An
-        /// exception from one call stops the calls that follow.
+        /// Runs three Get calls in the order beam, column, reaction, each on a new instance. Every
+        /// call is attempted even when an earlier one throws; failures are raised afterwards as in
+        /// GetCountMIDAS.
         /// </summary>
         public void GetCountFrameCe(string SaveLocation, string errorLocation)
         {
-            ExtractFRAMECeResult Beam = new();
-            Beam.GetCountBeamLocationFrameCe(SaveLocation, errorLocation);
-
-            ExtractFRAMECeResult Column = new();
-            Column.GetCountColumnLocationFrameCe(SaveLocation, errorLocation);
-
-            ExtractFRAMECeResult Reaction = new();
-            Reaction.GetCountReactionFrameCe(SaveLocation, errorLocation);
+            RunEveryCountStep(
+                () => new ExtractFRAMECeResult().GetCountBeamLocationFrameCe(SaveLocation, errorLocation),
+                () => new ExtractFRAMECeResult().GetCountColumnLocationFrameCe(SaveLocation, errorLocation),
+                () => new ExtractFRAMECeResult().GetCountReactionFrameCe(SaveLocation, errorLocation));
         }
 
         #endregion
@@ -501,5 +490,36 @@
         }
 
         #endregion
+
+        #region "Count Helpers"
+
+        /// <summary>
+        /// Runs every step in order regardless of earlier failures. One failure is rethrown with its
+        /// original stack; two or more are thrown as an AggregateException in step order.
+        /// </summary>
+        private static void RunEveryCountStep(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        #endregion
     }
 }
